When the voice language and the subtitle language differ, the once-player's subtitles misbehave. Whether a line gets a subtitle is decided by the voice entry, but the text shown comes from the subtitle language. The window is then closed using the Korean entry's timing and position. As a result, a window can stay open with the wrong settings, a close can be sent for a window that never opened, and stopping early can do the same. A language array that is unset, or shorter than the voice array, throws. Each line should open and close one consistent subtitle, and missing language data should fall back to the Korean set.

Today Player picks the clip array with a switch on the audio language. For ENG, CHN and JAP it takes engAudios, chnAudios or japAudios as they are. The only emptiness check before the loop is on audios. So if engAudios is unset while the audio language is English, the first selAudios[idx] throws a null reference. If it is set but empty, the same access throws out of range. The comment above the switch admits this: it says every language array is indexed by the same idx and must hold at least as many entries as the selected one. That is a requirement nobody enforces in the inspector.

The subtitle handling inside the loop is where the real trouble is. Three decisions about one line come from three different places. Whether to open a window depends on selAudios[idx].text, which is the voice language's entry. What the window shows, its subType, fade time and font size come from the subtitle language's array, via a second switch. Whether to close, and the removeTime and subType passed to CloseSubWindow, always come from audios[idx]. VRAudioStop repeats that last choice: it closes based on audios[idx].text with audios[idx].removeTime and subType.

A concrete case shows the effect. Say audios[0] has text "A", removeTime 0.2 and subType sub_Bottom, and engAudios[0] has empty text and removeTime 1.0. With English audio and Korean subtitles, the present code sees engAudios[0].text empty and opens nothing. After the clip it sees audios[0].text non-empty and calls CloseSubWindow(0.2, sub_Bottom) for a window that was never opened. The Korean subtitle that the player asked for never appears. Flip the languages, with Korean audio and English subtitles, and give engAudios[0] text "B". The window opens with "B" and English settings, then closes with 0.2 and the Korean subType instead of 1.0 and the English one. That subType may not even match the window that is up.

So the fix is about keeping one entry per line as the single source for the subtitle. Whatever entry opened the window must also supply the close. The simplest way to guarantee that is to remember the entry that was opened in a field, openSub, and close with it. This avoids recomputing the language on close, because the close then cannot disagree with the open. VRAudioStop uses the same field. It closes the window that is actually up, if any, and never sends a close for one that never opened.

For choosing which entry shows, I want the subtitle language's own entry at idx to decide both whether to show and what to show. The voice entry's text says nothing about what the reader wants to read. If the subtitle language's array is unset, or has no entry at that index, the audios entry at the same index takes its place. That matches the existing idea that audios is the Korean set and the fallback for any other language.

I deliberately do not fall back when an entry exists but its text is empty. An empty string on an English line most likely means the author wants no subtitle there. Showing Korean text to an English reader in that case would be worse than showing nothing. Only a missing entry falls back.

The clip array gets the same treatment. A small lookup, GetLanguageAudios, maps a language to its array and keeps the existing default of audios for anything outside the four cases. SelectAudios wraps that lookup and returns audios when the chosen array is null or empty. Because the early check already guarantees audios is non-empty, selAudios is then always safe to index at 0. The loop still runs to selAudios.Length as before, so the voice array continues to decide how many lines play.

I considered keeping the two inline switches and just changing which arrays they read. That would leave five near-identical OpenWindow calls plus another switch for closing, and every fix would have to be made in each of them. One helper that returns the subtitle entry, or null when nothing should show, shrinks the loop to a single OpenWindow call. The (int) truncation of fontSize stays there. I also considered forcing all language arrays to match in length at Init. That would turn a content mistake into an exception at load time, which is not what a playback component for a one-off sequence should do.

Edge cases. GetEntry treats a null array, a negative index, an index at or past Length, and a null element all as "no entry". A null element therefore falls back too. With a null clip, the loop still skips the entry with no wait and no subtitle, since the clip check stays in front. openSub is reset at the start of Player and is cleared by CloseOpenSub before the close call, so a window is never closed twice. After the wait the close happens before idx++, so VRAudioStop can only find openSub set while a clip is actually playing. When the sequence ends normally openSub is already null, and the book reversal after the loop is untouched.

For VRAudioStop, the old guard on bIsPlaying and audios[idx].text goes away. Tying the close to openSub says exactly what that guard was trying to approximate. The coroutine is still stopped, and bIsPlaying, idx and the audio source are still reset as before. The doc comment on VRAudioStop, the file header, the audios summary and the comment above the language selection all describe the old behaviour, so they need to match the new rules.

For existing callers the common case is unchanged. When both languages are Korean, or only audios is filled and the languages fall to it, the subtitle entry is audios[idx]. It opens on the same condition with the same arguments and closes with the same removeTime and subType as today. A sequence built with only audios entries and played and stopped should therefore behave the same.

A test should pin down the mismatched-language cases from the example above. With English audio and Korean subtitles, where engAudios[0] has empty text and audios[0] has "A", the Korean window should open and close with 0.2 and sub_Bottom. With Korean audio and English subtitles, the close should carry engAudios[0].removeTime. The test should also cover an English audio language with engAudios unset, expecting audios to play without an exception. And it should check that VRAudioStop during a line whose subtitle entry has empty text sends no close at all.

One thing still has to be checked against the UI side. CloseSubWindow with the subType of the window that was opened is presumably what it expects, so passing the opened entry's subType should be the correct pairing. The previous code passing audios' subType probably only worked because the arrays happened to share subTypes.

@@ -2,9 +2,9 @@
  * Plays a one-time sequence of voiced clips with timed subtitles, and sets a static caption from
  * four per-language strings. Init picks the caption by the subtitle language and looks for a
  * BookProCustom among the parents. VRAudioPlay starts Player, which picks the clip array by the
- * audio language, opens a subtitle window for each clip that has text and closes it after the
- * clip's length. At the end the book is reversed when reverseBook is set and a BookProCustom was
- * found.
+ * audio language, opens a subtitle window for each clip whose subtitle-language entry has text and
+ * closes that same window, with that entry's settings, after the clip's length. At the end the
+ * book is reversed when reverseBook is set and a BookProCustom was found.
  */
 using System.Collections;
 using TMPro;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Each entry pairs a clip with its subtitle settings; audios doubles as the Korean set and the
-    /// fallback for any other language.
+    /// fallback for any other language, for a language whose array is unset or empty, and for a
+    /// subtitle language that has no entry at a given index.
     /// </summary>
     [SerializeField]
     private GooOnceSub[] audios;
@@ -53,6 +54,11 @@
     private bool oncePlay;
     private ResonanceAudioSource vrAudio;
     private Coroutine coPlayer;
+    /// <summary>
+    /// The entry whose subtitle window is open now, so the window is closed with its own
+    /// removeTime and subType; null when no window is open.
+    /// </summary>
+    private GooOnceSub openSub;
 
     private BookProCustom bookObj;
     [SerializeField]
@@ -120,17 +126,16 @@
     }
 
     /// <summary>
-    /// Ends the sequence at once; the subtitle of the clip that was playing closes as the sequence
-    /// would have closed it, and the book is not turned back.
+    /// Ends the sequence at once; the subtitle window the sequence opened, if any, closes with
+    /// that entry's removeTime and subType, and the book is not turned back.
     /// </summary>
     public void VRAudioStop()
     {
         if (coPlayer != null)
         {
             StopCoroutine(coPlayer);
-            if (bIsPlaying && !string.IsNullOrEmpty(audios[idx].text))
-                Singleton_PrefabUI<UISubController>.instance.CloseSubWindow(audios[idx].removeTime, audios[idx].subType);
-        }
+        }
+        CloseOpenSub();
         bIsPlaying = false;
         idx = 0;
         vrAudio.audioSource.Stop();
@@ -159,29 +164,12 @@
 
         idx = 0;
         bIsPlaying = true;
-
-        GooOnceSub[] selAudios;
+        openSub = null;
+
         // The audio language and the subtitle language are read separately, so voice and subtitles
-        // may differ; every language array is indexed by the same idx, so each must hold at least
-        // as many entries as the selected array.
-        switch (Singleton<UserInfo>.Instance.GetAudioLanguage())
-        {
-            case eLanguage.KOR:
-                selAudios = audios;
-                break;
-            case eLanguage.ENG:
-                selAudios = engAudios;
-                break;
-            case eLanguage.CHN:
-                selAudios = chnAudios;
-                break;
-            case eLanguage.JAP:
-                selAudios = japAudios;
-                break;
-            default:
-                selAudios = audios;
-                break;
-        }
+        // may differ. The clip array decides how many entries play; a language whose array is
+        // unset or empty plays audios instead.
+        GooOnceSub[] selAudios = SelectAudios(Singleton<UserInfo>.Instance.GetAudioLanguage());
 
         while (gameObject.activeSelf)
         {
@@ -191,40 +179,20 @@
                 vrAudio.audioSource.clip = selAudios[idx].clip;
                 vrAudio.audioSource.Play();
 
-                // Whether a subtitle opens depends on the selected audio entry's text, while the
-                // text shown comes from the subtitle language's array; with English audio and
-                // Korean subtitles, audios[idx].text is shown when engAudios[idx].text is
-                // non-empty. fontSize is truncated to an int.
-                if (!string.IsNullOrEmpty(selAudios[idx].text))
+                // Whether a subtitle opens and what it shows both come from the subtitle
+                // language's entry at this index, or from audios when that language has no entry
+                // there. fontSize is truncated to an int.
+                GooOnceSub sub = GetSubEntry(idx);
+                if (sub != null)
                 {
-                    switch (Singleton<UserInfo>.Instance.GetSubLanguage())
-                    {
-                        case eLanguage.KOR:
-                            Singleton_PrefabUI<UISubController>.instance.OpenWindow(audios[idx].subType, audios[idx].text, audios[idx].InFadetime, (int)(audios[idx].fontSize));
-                            break;
-                        case eLanguage.ENG:
-                            Singleton_PrefabUI<UISubController>.instance.OpenWindow(engAudios[idx].subType, engAudios[idx].text, engAudios[idx].InFadetime, (int)(engAudios[idx].fontSize));
-                            break;
-                        case eLanguage.CHN:
-                            Singleton_PrefabUI<UISubController>.instance.OpenWindow(chnAudios[idx].subType, chnAudios[idx].text, chnAudios[idx].InFadetime, (int)(chnAudios[idx].fontSize));
-                            break;
-                        case eLanguage.JAP:
-                            Singleton_PrefabUI<UISubController>.instance.OpenWindow(japAudios[idx].subType, japAudios[idx].text, japAudios[idx].InFadetime, (int)(japAudios[idx].fontSize));
-                            break;
-                        default:
-                            Singleton_PrefabUI<UISubController>.instance.OpenWindow(audios[idx].subType, audios[idx].text, audios[idx].InFadetime, (int)(audios[idx].fontSize));
-                            break;
-                    }
+                    Singleton_PrefabUI<UISubController>.instance.OpenWindow(sub.subType, sub.text, sub.InFadetime, (int)(sub.fontSize));
+                    openSub = sub;
                 }
 
                 yield return YieldInstructionCache.WaitForSeconds(selAudios[idx].clip.length);
 
-                // The close test and its removeTime and subType come from audios at the same
-                // index, whichever language played.
-                if (!string.IsNullOrEmpty(audios[idx].text))
-                {
-                    Singleton_PrefabUI<UISubController>.instance.CloseSubWindow(audios[idx].removeTime, audios[idx].subType);
-                }
+                // The window opened above closes with its own removeTime and subType.
+                CloseOpenSub();
             }
 
             idx++;
@@ -243,6 +211,75 @@
 
         if (bookObj != null && reverseBook)
             bookObj.ReverseBook();
+    }
+
+    /// <summary>
+    /// Returns the array for a language, or audios for any language other than the four; the
+    /// result is null when that array is not set.
+    /// </summary>
+    private GooOnceSub[] GetLanguageAudios(eLanguage language)
+    {
+        switch (language)
+        {
+            case eLanguage.KOR:
+                return audios;
+            case eLanguage.ENG:
+                return engAudios;
+            case eLanguage.CHN:
+                return chnAudios;
+            case eLanguage.JAP:
+                return japAudios;
+            default:
+                return audios;
+        }
+    }
+
+    /// <summary>
+    /// Picks the clip array for the audio language; an unset or empty array falls back to audios.
+    /// </summary>
+    private GooOnceSub[] SelectAudios(eLanguage language)
+    {
+        GooOnceSub[] selected = GetLanguageAudios(language);
+        if (selected == null || selected.Length <= 0)
+            return audios;
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the subtitle entry at index for the subtitle language, or the audios entry at the
+    /// same index when that language has no entry there. An entry with empty text means no
+    /// subtitle for that line, so null is returned without falling back.
+    /// </summary>
+    private GooOnceSub GetSubEntry(int index)
+    {
+        GooOnceSub entry = GetEntry(GetLanguageAudios(Singleton<UserInfo>.Instance.GetSubLanguage()), index);
+        if (entry == null)
+            entry = GetEntry(audios, index);
+
+        if (entry == null || string.IsNullOrEmpty(entry.text))
+            return null;
+        return entry;
+    }
+
+    private GooOnceSub GetEntry(GooOnceSub[] set, int index)
+    {
+        if (set == null || index < 0 || set.Length <= index)
+            return null;
+        return set[index];
+    }
+
+    /// <summary>
+    /// Closes the subtitle window that Player opened, if any, with that entry's removeTime and
+    /// subType.
+    /// </summary>
+    private void CloseOpenSub()
+    {
+        if (openSub == null)
+            return;
+
+        GooOnceSub sub = openSub;
+        openSub = null;
+        Singleton_PrefabUI<UISubController>.instance.CloseSubWindow(sub.removeTime, sub.subType);
     }
 }
 
